When the home scene or its resources are wired wrongly, HomeMain gives almost no clue about what is wrong. A missing object under UI Root ends in a bare null reference, and a missing component or prefab goes unnoticed until something else breaks.

Every such failure should name the object, component or resource path at fault. A missing UI object should still stop the setup. A missing tutorial prefab should not hold up the rest of it, one absent apple box should not keep the other from initializing, and a missing history popup should simply not open. A correctly wired home screen must behave as it does now.

Awake fetches everything the home screen needs in one run: two apple prefabs, the UI Root object, and then seven children of it. None of those fetches is checked. Each can return null, and what happens next depends only on how the result is used on the same line or the one after.

There are two kinds of failure here. The first is loud but anonymous. FindChild returns null for a name that does not exist, and the immediate .gameObject on it throws a NullReferenceException. All seven child lookups have the same shape, so the exception says nothing about which one failed. In a player build without line information, the trace probably only says Awake. GameObject.Find("UI Root") followed by GetComponent has the same problem, as does a UI Root object without its UIRoot, which fails on uiRoot.transform.

The second kind is silent. If the child exists but lacks its script, GetComponent gives null and the property keeps it. If a prefab path is wrong, Resources.Load with the as cast gives null and prefabApple keeps that. Awake carries on, and the failure surfaces later in whichever script reads the property first. ApplePicker, for instance, calls ScreenToWorldPoint on uiRootCamera, and HomeTutorial asks appleTree for its animator state, so either would take the blame for a wiring mistake that belongs here.

I want to keep the line between those two kinds where it already is. Where Awake stops today, it should still stop, only with a message that names the object. Where it carries on with a null, it should still carry on, but with an error logged at the moment the null is found. Throwing for a missing component as well would be tidier, but it would stop the whole setup in a scene that today gets through Awake, and that is a harsher result than better messages call for.

The opposite choice, logging everything and never throwing, does not appeal to me either. Without UI Root there is nothing to search, so every child would be reported as missing and the real cause would be buried in noise. A missing child means the scene itself is wrong, and stopping there matches the present outcome. The exception type does change, from NullReferenceException to Unity's MissingReferenceException or, for a UI Root without its script, MissingComponentException. Both describe the fault better, and I doubt anything catches an exception coming out of Awake.

Since the child lookups repeat one pattern, three small private helpers carry the checks: one loads a prefab, one finds a child of the UI root, and one finds a child and takes a component from it. Writing a check after each lookup would triple the block and invite messages that drift apart. HarvestAppleList needs only the object, so it uses the child lookup directly. The component helper constrains its type parameter to Component, which makes the null comparison use Unity's own equality; that matters because the editor can hand back a placeholder that only compares equal to null through that operator.

Take a scene where the child ApplePicker has been renamed to "Apple Picker". Under the present lines FindChild("ApplePicker") gives null, .gameObject throws, and the console shows a plain null reference from Awake. Under the new lines Awake stops at the same lookup, but the message reads: HomeMain: "UI Root" has no child named "ApplePicker". The person who renamed it can fix it without opening the code.

Now take an AppleBox object that has lost its AppleBox script. At present appleBox becomes null without a word, and Start throws on appleBox.Initialize(), so goldenAppleBox.Initialize() never runs even though that box is fine. With the change, Awake logs that "AppleBox" has no AppleBox component, with the object attached as context so that clicking the entry selects it. Start then skips the missing box and initializes the golden one. Start needs no message of its own, because the absence has already been reported.

The tutorial is the one place in Awake where a missing resource does more damage than it should. A null from Resources.Load goes straight into Instantiate, which throws on a null argument. That ends Awake before the advertising setup and the adDisplayMode roll that the header comment describes as coming next. As adDisplayMode is static, it would probably keep whatever an earlier visit left in it. Logging the path and skipping the Instantiate lets the remaining setup run. The threshold is already 0 by then, so the branch keeps its effect on the display rate.

historyScore has a similar gap. A failed load of prefab/HistoryScore hands null to NGUITools.AddChild, and whatever comes back has its transform used; the result is most likely an exception that does not mention the path. The popup cannot open in that case, so logging the path and returning is the right outcome. The usage call at the top of the method stays ahead of the load, so a press is still counted whether or not the popup appears.

For a correctly wired scene nothing should differ. The resource paths, child names and order of lookups stay the same, the public properties keep their types, and both boxes are initialized in the same order. The comments on the properties and in the header should say which members may be null and when Awake stops, since that is now a deliberate rule and not an accident of how each line was written.

A test should pin down the names in the messages more than their wording. Worth covering are a UI Root without one of its children, where the exception must contain the child's name; a child without its script, where the logged error must contain both the child and the type and the property must be null; and a missing apple box, where the golden box is still initialized. A missing tutorial prefab should leave an error with its path and an Awake that runs to the end.

@@ -3,13 +3,16 @@
  * duplicates, loads the apple prefabs, and finds the main components under the UI Root object. It
  * exposes them as properties that AppleTree and HomePlayerUnit read for scale, prefabs and the
  * harvest parent. It then starts the tutorial if it is unfinished, sets up ads and rolls
- * adDisplayMode. Start initializes both apple boxes.
+ * adDisplayMode. Start initializes both apple boxes, skipping one that was not found.
+ *
+ * A missing UI object, or a UI Root without its UIRoot, stops Awake with an exception that names
+ * it. Any other missing component or prefab is logged by name and left null.
  */
 using UnityEngine;
 
 public class HomeMain : SingletonBehaviour<HomeMain> 
 {
-	// Components.
+	// Components. One that is missing from its object is logged by Awake and stays null.
 	public UIRoot uiRoot { get; private set; }
 	public Camera uiRootCamera { get; private set; }
 	public AppleTree appleTree { get; private set; }
@@ -31,7 +34,7 @@
 	/// </summary>
 	private float threshold = 10f;
 
-	// Loded prefab.
+	// Loaded prefab. Null when the load failed, which Awake logs with the path.
 	public GameObject prefabApple { get; private set; }
 	public GameObject prefabGoldenApple { get; private set; }
 
@@ -46,25 +49,25 @@
 		ResourceSingletonBehavior<PlaySound>.Instance.setBGM();
 
 		// Loaded prefab.
-		this.prefabApple = UnityEngine.Resources.Load("prefab/home/item/Apple")as UnityEngine.GameObject;
-		this.prefabGoldenApple = UnityEngine.Resources.Load("prefab/home/item/GoldenApple")as UnityEngine.GameObject;
+		this.prefabApple = LoadPrefab("prefab/home/item/Apple");
+		this.prefabGoldenApple = LoadPrefab("prefab/home/item/GoldenApple");
 
 		// Find components.
 		GameObject obj = GameObject.Find("UI Root");
+		if(obj == null){
+			throw new MissingReferenceException("HomeMain: the scene has no active object named \"UI Root\".");
+		}
 		uiRoot = obj.GetComponent<UIRoot>();
-		obj = uiRoot.transform.FindChild("Camera").gameObject;
-		uiRootCamera = obj.GetComponent<Camera>();
-		obj = uiRoot.transform.FindChild("AppleTree").gameObject;
-		appleTree = obj.GetComponent<AppleTree>();
-		obj = uiRoot.transform.FindChild("ApplePicker").gameObject;
-		applePicker = obj.GetComponent<ApplePicker>();
-		obj = uiRoot.transform.FindChild("AppleBox").gameObject;
-		appleBox = obj.GetComponent<AppleBox>();
-		obj = uiRoot.transform.FindChild("GoldenAppleBox").gameObject;
-		goldenAppleBox = obj.GetComponent<GoldenAppleBox>();
-		harvestAppleList = uiRoot.transform.FindChild("HarvestAppleList").gameObject;
-		obj = uiRoot.transform.FindChild("HomePlayerUnit").gameObject;
-		playerUnit = obj.GetComponent<HomePlayerUnit>();
+		if(uiRoot == null){
+			throw new MissingComponentException("HomeMain: \"UI Root\" has no UIRoot component.");
+		}
+		uiRootCamera = FindUIComponent<Camera>("Camera");
+		appleTree = FindUIComponent<AppleTree>("AppleTree");
+		applePicker = FindUIComponent<ApplePicker>("ApplePicker");
+		appleBox = FindUIComponent<AppleBox>("AppleBox");
+		goldenAppleBox = FindUIComponent<GoldenAppleBox>("GoldenAppleBox");
+		harvestAppleList = FindUIChild("HarvestAppleList");
+		playerUnit = FindUIComponent<HomePlayerUnit>("HomePlayerUnit");
 
 		// チュートリアル.
 		HomeTutorial.STATE tutorialState = (HomeTutorial.STATE)ResourceSingletonBehavior<UserConfig>.Instance.Tutorial.homeState;
@@ -73,8 +76,11 @@
 		if(tutorialState != HomeTutorial.STATE.END){
 			threshold = 0f; // 表示率0%.
 
-			UnityEngine.Object homeTutorial = UnityEngine.Resources.Load ("prefab/home/HomeTutorial");
-			UnityEngine.Object.Instantiate (homeTutorial);
+			// A failed load is logged, and must not keep the rest of Awake from running.
+			GameObject homeTutorial = LoadPrefab("prefab/home/HomeTutorial");
+			if(homeTutorial != null){
+				UnityEngine.Object.Instantiate (homeTutorial);
+			}
 		}
 
 		// 広告ライブラリ.
@@ -90,17 +96,62 @@
 	private void Start()
 	{
 		ResourceSingletonBehavior<IMobileAd>.Instance.ShowIcon();
-		appleBox.Initialize();
-		goldenAppleBox.Initialize();
+		// Awake has already logged a missing box; the other one still has to work.
+		if(appleBox != null){
+			appleBox.Initialize();
+		}
+		if(goldenAppleBox != null){
+			goldenAppleBox.Initialize();
+		}
 	}
 
 	private void Update()
 	{
 	}
 
+	/// <summary>
+	/// Loads a prefab from Resources; a failed load is logged with its path and gives null.
+	/// </summary>
+	private GameObject LoadPrefab(string path)
+	{
+		GameObject prefab = UnityEngine.Resources.Load(path) as GameObject;
+		if(prefab == null){
+			UnityEngine.Debug.LogError("HomeMain: could not load prefab \"" + path + "\" from Resources.", this);
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Finds a child of the UI root; throws with the child's name when there is none.
+	/// </summary>
+	private GameObject FindUIChild(string childName)
+	{
+		Transform child = uiRoot.transform.FindChild(childName);
+		if(child == null){
+			throw new MissingReferenceException("HomeMain: \"UI Root\" has no child named \"" + childName + "\".");
+		}
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// Gets a component from a child of the UI root; a missing component is logged and gives null.
+	/// </summary>
+	private T FindUIComponent<T>(string childName) where T : Component
+	{
+		GameObject child = FindUIChild(childName);
+		T component = child.GetComponent<T>();
+		if(component == null){
+			UnityEngine.Debug.LogError("HomeMain: \"" + childName + "\" has no " + typeof(T).Name + " component.", child);
+		}
+		return component;
+	}
+
 	public void historyScore(){
 		ResourceSingletonBehavior<S3Manager>.Instance.kpiOperation(this.gameObject,new string[] {"HomeMain","historyScore"},1);
-		UnityEngine.GameObject popUp = UnityEngine.Resources.Load("prefab/HistoryScore")as UnityEngine.GameObject;
+		UnityEngine.GameObject popUp = LoadPrefab("prefab/HistoryScore");
+		if(popUp == null){
+			return;
+		}
 		// AddChild creates the popup under the UI root, and it is then placed 29 units up in the
 		// root's local space.
 		popUp = NGUITools.AddChild(uiRoot.gameObject,popUp);
